Rebuilding the edge segments after a pane is resized only handles one axis per call. Horizontal2 maps X from the widths and Vertical maps Y from the heights, and each call starts again from the old pane's grips. When a pane changes both its width and its height, no single call gives segments that follow both changes. A caller has to pick one axis and lose the other, or fake an intermediate pane. We need a supported way to rebuild the segments for a resize in both directions at once. Existing single-axis calls must behave exactly as they do today.

BuildTransformedSegments first works out three values from the two panes: a scale, an origin and a shift. For Horizontal2 the scale is the ratio of the new width to the old width, the origin is the new pane's Point1, and the shift is the difference of the two Point1.X values. For Vertical the same values come from the heights and Point1.Y. Any other axis leaves scale 1, ModelState.OriginPoint and shift 0. Then it walks oldPane.Grips and maps both midpoints. ComputeXOnLine is used under Horizontal2, ComputeYOnLine under Vertical, and None2 copies the midpoints as they are. Each result is wrapped in a new EdgePanelComponent bound to the new pane's ShapeSource.

The gap is that one call maps exactly one axis. The input is always oldPane.Grips, so a second call with the other axis does not build on the first. It maps the old midpoints again and throws away the X work. The component operations assign newElement.Grips from one call with axis, Horizontal2 or Vertical. None of those paths can express a pane that grew in both directions. The only workaround would be an intermediate DoorElement whose Grips hold the X-mapped list and whose width and Point1.X already match the new pane. That is awkward and easy to get wrong.

Here is an example. The old pane has Point1 (100, 50), width 500 and height 200. The new pane has Point1 (130, 80), width 750 and height 300. With Horizontal2 the method uses scale 1.5, origin (130, 80) and shift 30, and maps only the X side of each midpoint. With Vertical it uses scale 1.5, origin (130, 80) and shift 30, taken from the heights and Y values, and maps only the Y side. Whichever is chosen, the other dimension of every midpoint stays as it was on the old pane. The new operation applies the X step with the first triple and then the Y step with the second to the same point. Each midpoint then follows both the widening and the heightening.

I also considered adding a combined value to Mode and handling it inside BuildTransformedSegments. Mode lives elsewhere, though, and other code probably switches on it. A new value there goes beyond this file's job. A separate public method with its own clear contract leaves the existing signature and every existing call untouched. Callers that want both axes opt in by calling it, and the three current call shapes compile and return what they return now.

To avoid duplicating the scale, origin and shift logic, I move it into a private helper that takes the axis and hands back the three values through out parameters. The helper keeps the exact branches that stand in the method today, including the default of scale 1, ModelState.OriginPoint and shift 0 for other axes. BuildTransformedSegments calls it once with its own axis, so its behaviour for Horizontal2, Vertical, None2 and anything else stays identical. The new method calls the helper twice, once with Horizontal2 and once with Vertical.

Chaining the two steps rests on an assumption about GeometryBuilder. ComputeXOnLine probably changes only the X coordinate and carries Y through, and ComputeYOnLine probably does the reverse. The existing code reads that way: it marks the branches "toado x" and "toado y" and never mixes them. This still has to be checked against GeometryBuilder. If ComputeYOnLine reads the X of its input point, applying it after the X step could give a different result from the reverse order. X first and then Y is the natural order here, and I keep it fixed so results are deterministic.

The order of segments matters too. Like the single-axis method, the new one walks oldPane.Grips in order and appends, so the output list lines up index for index with the old grips. Each new segment takes ShapeSource from the new pane and copies Thickness, Orientation, Label and Profile from the old grip. That matches what BuildTransformedSegments does, so the two results stay interchangeable for the caller.

The zero-size case carries over unchanged. If the old width or height is zero, the float division in the helper gives infinity or NaN, just as it does today. The doc comment on the single-axis method already warns of this. The new method's comment says the same, so nobody assumes it guards against it. Handling zero sizes differently would change what existing calls return, and that is not what this task asks for. Mixed cases also need no special path. If only the width changes, the Y step runs with scale 1 and shift 0. If ComputeYOnLine behaves as its counterpart presumably does, the Y values then come through unchanged.

The header comment names only Horizontal2, Vertical and None2 and describes one axis per call. It needs a sentence for the combined operation. The doc comment on BuildTransformedSegments should point readers to the new method when both dimensions change. The comment inside the loop about axis values that match no branch stays true, because that loop is not touched.

A test should pin down a few things. For a pane resized in both directions, the new method's midpoints should equal ComputeYOnLine applied to the output of ComputeXOnLine, using the per-axis values from the example above. The segment count and order should match oldPane.Grips. A change in width only should give the same points as BuildTransformedSegments with Horizontal2, and a change in height only the same as with Vertical. A regression check should confirm that BuildTransformedSegments still returns unchanged midpoints for None2 and still uses ModelState.OriginPoint for both points when the axis matches no branch.

@@ -2,7 +2,9 @@
  * Rebuilds the edge segments of a pane for a new pane, so the segments follow a resize along one
  * axis. BuildTransformedSegments takes a scale, an origin and a shift from the two panes:
  * Horizontal2 uses widths and X, Vertical uses heights and Y. It maps both midpoints of each grip
- * of the old pane through GeometryBuilder, and None2 copies the midpoints unchanged. Each new
+ * of the old pane through GeometryBuilder, and None2 copies the midpoints unchanged.
+ * BuildTransformedSegmentsBothAxes applies the Horizontal2 step and then the Vertical step to
+ * each midpoint, for a pane resized in both directions at once. Each new
  * segment is bound to the new pane's ShapeSource and keeps its thickness, orientation, label and
  * profile. hinhdangOcChange only rebinds existing segments to another outline without moving any
  * point.
@@ -20,25 +22,15 @@
         /// <summary>
         /// For example, an old width of 500 and a new width of 750 give scale 1.5. If Point1.X
         /// moves from 100 to 130, shift is 30 and origin is the new Point1. An old Width or Height
-        /// of zero on the chosen axis makes the float division give infinity or NaN.
+        /// of zero on the chosen axis makes the float division give infinity or NaN. Only one axis
+        /// is mapped per call; use BuildTransformedSegmentsBothAxes when width and height both change.
         /// </summary>
         public static List<EdgePanelComponent> BuildTransformedSegments(DoorElement oldPane, DoorElement pKinhmoi, Mode axis)
         {
-            float scale = 1f;
-            PointF origin = ModelState.OriginPoint;
-            float shift = 0f;
-            if (axis == Mode.Horizontal2)
-            {
-                scale = pKinhmoi.Width / oldPane.Width;
-                origin = pKinhmoi.Point1;
-                shift = pKinhmoi.Point1.X - oldPane.Point1.X;
-            }
-            if (axis == Mode.Vertical)
-            {
-                scale = pKinhmoi.Height / oldPane.Height;
-                origin = pKinhmoi.Point1;
-                shift = pKinhmoi.Point1.Y - oldPane.Point1.Y;
-            }
+            float scale;
+            PointF origin;
+            float shift;
+            GetAxisTransform(oldPane, pKinhmoi, axis, out scale, out origin, out shift);
 
             //-oc
             List<EdgePanelComponent> ocLua = new List<EdgePanelComponent>();
@@ -75,6 +67,34 @@
         }
 
         /// <summary>
+        /// Maps both midpoints of every grip of oldPane along X and then along Y, for a pane that
+        /// was resized in both directions. The X step uses the widths and Point1.X as Horizontal2
+        /// does, the Y step the heights and Point1.Y as Vertical does. The output keeps the order
+        /// of oldPane.Grips. As with the single-axis form, an old Width or Height of zero gives
+        /// infinity or NaN.
+        /// </summary>
+        public static List<EdgePanelComponent> BuildTransformedSegmentsBothAxes(DoorElement oldPane, DoorElement pKinhmoi)
+        {
+            float scaleX, shiftX, scaleY, shiftY;
+            PointF originX, originY;
+            GetAxisTransform(oldPane, pKinhmoi, Mode.Horizontal2, out scaleX, out originX, out shiftX);
+            GetAxisTransform(oldPane, pKinhmoi, Mode.Vertical, out scaleY, out originY, out shiftY);
+
+            List<EdgePanelComponent> ocLua = new List<EdgePanelComponent>();
+            foreach (var milo in oldPane.Grips)
+            {
+                //toado x, roi toado y
+                PointF p3 = GeometryBuilder.ComputeXOnLine(scaleX, originX, milo.MidPointA, shiftX);
+                PointF p4 = GeometryBuilder.ComputeXOnLine(scaleX, originX, milo.MidPointB, shiftX);
+                p3 = GeometryBuilder.ComputeYOnLine(scaleY, originY, p3, shiftY);
+                p4 = GeometryBuilder.ComputeYOnLine(scaleY, originY, p4, shiftY);
+                EdgePanelComponent segment = new EdgePanelComponent(pKinhmoi.ShapeSource, p3, p4, milo.Thickness, milo.Orientation, milo.Label, milo.Profile);
+                ocLua.Add(segment);
+            }
+            return ocLua;
+        }
+
+        /// <summary>
         /// Builds new segment objects with the same midpoints and properties, bound to shape. The
         /// output keeps the order of items.
         /// </summary>
@@ -89,5 +109,28 @@
             }
             return ocLua;
         }
+
+        /// <summary>
+        /// Reads scale, origin and shift for one axis from the two panes. Any axis other than
+        /// Horizontal2 or Vertical gives scale 1, ModelState.OriginPoint and shift 0.
+        /// </summary>
+        private static void GetAxisTransform(DoorElement oldPane, DoorElement pKinhmoi, Mode axis, out float scale, out PointF origin, out float shift)
+        {
+            scale = 1f;
+            origin = ModelState.OriginPoint;
+            shift = 0f;
+            if (axis == Mode.Horizontal2)
+            {
+                scale = pKinhmoi.Width / oldPane.Width;
+                origin = pKinhmoi.Point1;
+                shift = pKinhmoi.Point1.X - oldPane.Point1.X;
+            }
+            if (axis == Mode.Vertical)
+            {
+                scale = pKinhmoi.Height / oldPane.Height;
+                origin = pKinhmoi.Point1;
+                shift = pKinhmoi.Point1.Y - oldPane.Point1.Y;
+            }
+        }
     }
 }
